An export of several organizations says nothing about what it contains. A selected organization with no data is simply absent, an organization with several linked units can get a sheet with empty unit cells, and two organizations with the same name can overwrite each other's workbook. Whoever unpacks the archive cannot tell. The archive should include an overview of every exported organization, its file, its linked and filled-in unit counts and any remark, plus every selected ID without data. Same-named organizations must each keep their own file. A single result stays one plain workbook.

The export takes a selection of 36-character IDs, runs one query and saves one workbook per returned row. When the row count is anything other than one, it zips the output folder. Everything the user learns about the run comes from which files turn up in the archive. Three kinds of loss are silent today, and each can be decided from data the loop already holds.

The first loss is a selected ID that the query does not return. The loop over the selection only uses each chunk to build the query text, and nothing keeps the ID itself. Say three IDs are selected and two rows come back. The archive then holds two workbooks and no hint of the third. If no rows come back, the folder is zipped with nothing written by this run, and the user still lands on the success page.

The second loss concerns units. The comment beside the situation text states the rule: "same as parent" writes no unit data, the joint branch uses two sheets, and any other value writes a unit only when exactly one is linked. An organization in that last group with three linked units therefore gets a sheet without unit data. That looks exactly like an organization that has no units at all. The rule may well be intended, because the form has room for one unit, so I keep it and report it.

The third loss is a file. The workbook name is a fixed prefix, the organization name and a timestamp with second resolution. Take two organizations both called 第一支部, processed at 09:30:15 on 6 May 2024. Both give 党组织信息采集表-第一支部20240506093015, and the second Save goes over the first. Two rows were processed and one file remains. The names are already collected in `fileNames`, which is the obvious place to ask whether a name is taken.

The remedy I want is an extra workbook in the archive, with one line per saved workbook followed by one line per selected ID that gave no row. The columns are a sequence number, the ID, the name, the unit situation, the linked unit count, the count actually written, the file name and a remark. For the three-ID example, lines 1 and 2 describe the two organizations. Line 3 holds only the third ID and the remark 未查到数据.

I considered putting this into `form.Ctx` as a message, but the page behind the "other" forward would probably need changing before anyone saw it. It would also be lost once the archive is passed on to a colleague. A sheet inside the folder travels with the files and needs nothing but the workbook library already in use here. I also considered failing the export when an ID is missing, but that would withhold good workbooks because of one bad selection.

For the names, I append a number only when the text is already taken. The first 第一支部 keeps the name it has today and the second becomes 党组织信息采集表-第一支部20240506093015-2. A third in the same second gets -3. The comparison ignores case, because the paths here are Windows paths and two names that differ only in letter case would still land on one file. Adding the ID to every name would also work, but it would make all names longer to solve a rare clash.

Counting linked units needs some care. The comment in the last branch explains that the lookup returns one row of DBNull columns for an organization without units, so `Rows.Count` would report one unit where there is none. I count only rows that have at least one value that is not DBNull. An organization without units then shows 0 linked, 0 written and the remark 没有关联单位. One with a single real unit in the last branch shows 1 and 1 with no remark.

The written count follows the existing branches. The joint branch spreads its units over both sheets, so written equals linked there. "Same as parent" leaves the written count at 0 and gets its own remark, which replaces the one about missing units, because in that case the empty cells are deliberate. In the last branch, more than one returned row means 0 written and a remark that there is more than one linked unit. With three units the line reads 3 linked and 0 written, which is exactly what cannot be seen today.

To find the missing IDs, I keep each chunk as it was posted and compare it with the `D00` of the returned rows, trimmed and ignoring case, since a database may hand back an identifier in another case than the page sent. An ID that was selected twice and not found gets one line, not two. Its unit situation, count and file cells stay blank, because a zero there would claim something the export never looked up.

An item enters the list only after its workbook has been saved, so the list never names a file that was not written. The list itself is saved into the output folder just before the folder is handed to the zip step. If saving it throws, the export probably ends in the same failure handling as any other exception in this flow. I accept that, because an archive that silently lacks its overview would bring the original problem back.

The single-result path stays as it is. When `rowCount` is 1, the user gets that workbook's relative path and no list is written. This leaves one gap: two IDs selected and one found still delivers a bare workbook with no word about the other. Switching that case to an archive would change what the following page receives in `fileName`, from a path with an extension to a bare base name. That deserves its own decision, so I leave it alone.

For the archive case, the value under `fileName` and the archive's location do not change. The visible differences are one more file inside, named 导出清单.xls, and a numbered suffix on a clashing name. The list's name does not start with the 党组织信息采集表- prefix that every organization's workbook has, so the two can never collide. With no rows at all, the archive now carries a list of the selected IDs, which at least explains the result.

A test should pin down these cases: two same-named rows in one second give two files with the second ending in -2; three IDs with two rows give a three-line list; zero rows give a list of nothing but missing IDs. For the units, it should cover an all-DBNull row counting as 0, several units outside the joint case reading as linked but not written, and a joint organization with three units reading 3 and 3. It should also check that a single row still returns only its workbook, with no list beside it in the folder.

@@ -5,8 +5,9 @@
  * data-binding file with escaped request values to get the query, then runs it. For each result
  * row it opens the template, fills "$" placeholders through ExectCtxString and writes fixed cells.
  * It also calls GetB01sByD00 for the linked units, whose placement depends on the organization's
- * unit situation. Workbooks go into a timestamped folder under TEMP_FILE_PATH, and the outcome is
- * handed on through form.Ctx under "fileName".
+ * unit situation. Workbooks go into a timestamped folder under TEMP_FILE_PATH; when that folder is
+ * zipped, a list workbook describing the whole export goes in with them. The outcome is handed on
+ * through form.Ctx under "fileName".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// </summary>
         public static string DataBindExt = ".data.xml";
         /// <summary>
+        /// Base name of the list workbook added to the output folder before it is zipped. It lacks
+        /// the prefix of the organizations' workbooks, so it never shares a name with one of them.
+        /// </summary>
+        private const string ExportListName = "导出清单";
+        /// <summary>
+        /// One line of the list workbook: an exported organization, or a selected ID without data,
+        /// in which case WorkbookName stays empty.
+        /// </summary>
+        private class ExportListItem
+        {
+            public string OrgId = "";
+            public string OrgName = "";
+            public string UnitSituation = "";
+            public int LinkedUnitCount = 0;
+            public int WrittenUnitCount = 0;
+            public string WorkbookName = "";
+            public string Remark = "";
+        }
+        /// <summary>
         /// Returns the "fail" forward when nothing is selected or any step throws, and "other" once
         /// the files are written.
         /// </summary>
@@ -50,7 +70,10 @@
             // values passed through SqlGuard.Escape for rendering SQL text.
             VelocityContext vctx = new VelocityContext();
             VelocityContext sqlCtx = new VelocityContext();
-            List<string> fileNames = new List<string>(); ;
+            // Base names already used in this export, so that no workbook is saved over another.
+            List<string> fileNames = new List<string>();
+            List<string> selectedIdList = new List<string>();
+            List<ExportListItem> listItems = new List<ExportListItem>();
             try
             {
                 //模板名称
@@ -77,6 +100,8 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 for (int i = 0; i < selectedCount; i++)
                 {
+                    // Kept as posted, to tell later which selected IDs gave no result row.
+                    selectedIdList.Add(selectedIds.Substring(36 * i, 36));
                     // Each chunk becomes a one-row SELECT aliased D00, joined by UNION ALL, so two
                     // IDs give " select 'id1' D00 union all select 'id2' D00 "; doubling quotes
                     // keeps an embedded apostrophe inside the literal.
@@ -150,10 +175,16 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     DataRow row = dt.Rows[i];
-                    // Combines the organization name with the current timestamp; the same text is
-                    // the saved workbook's base name inside filePath.
+                    // Combines the organization name with the current timestamp, plus a number when
+                    // an organization of the same name already took that text; the result is the
+                    // saved workbook's base name inside filePath.
                     string rowName = "党组织信息采集表-" + row["党组织名称"] + DateTime.Now.ToString("yyyyMMddhhmmss");
+                    rowName = GetUniqueName(rowName, fileNames);
                     fileNames.Add(rowName);
+                    ExportListItem listItem = new ExportListItem();
+                    listItem.OrgId = (row["D00"] + "").Trim();
+                    listItem.OrgName = row["党组织名称"] + "";
+                    listItem.WorkbookName = rowName + ".xls";
                     reportFileName = filePath + "\\" + rowName + ".xls";
                     Workbook book1 = new Workbook();
                     // The template is reopened for every row so each workbook starts from the
@@ -175,11 +206,18 @@
                     // result returned by the method.
                     dtB01s = GetB01sByD00(row,dtB01s);
                     string cellB01SqZk = row["党组织所在单位情况"] + "";
+                    listItem.UnitSituation = cellB01SqZk.Trim();
+                    listItem.LinkedUnitCount = CountLinkedUnits(dtB01s);
+                    if (listItem.LinkedUnitCount == 0)
+                    {
+                        listItem.Remark = "没有关联单位";
+                    }
                     // The unit situation text selects the layout. "Same as parent" writes no unit
                     // data, and "joint branch" spreads units over two sheets. Any other value
                     // writes a unit only when exactly one is linked.
                     if (cellB01SqZk.Trim() == "与上级党组织相同")
                     {//与上级相同
+                        listItem.Remark = "与上级党组织相同，不填写单位信息";
                     }
                     else if (cellB01SqZk.Trim() == "联合支部")
                     {//联合支部
@@ -193,6 +231,8 @@
                             cells1[12, 3].PutValue(rowB01["单位类别"]);
                             cells1[13, 7].PutValue(rowB01["单位建立党组织情况"]);
                             cells1[15, 2].PutValue(rowB01["党组织所在单位代码"]);
+                            // Every linked unit is written in this layout, on one sheet or the other.
+                            listItem.WrittenUnitCount = listItem.LinkedUnitCount;
                             Worksheet sheetB01 = book1.Worksheets[1];
                             Cells cells2 = sheetB01.Cells;
                             // The second sheet's heading, with the organization name and today's
@@ -216,6 +256,16 @@
                     }
                     else
                     {//其他情况
+                        // This layout has room for one unit only, so with several linked units none
+                        // is written and the list says so.
+                        if (dtB01s != null && dtB01s.Rows.Count > 1)
+                        {
+                            listItem.Remark = "关联单位不止一个，未填写单位信息";
+                        }
+                        else
+                        {
+                            listItem.WrittenUnitCount = listItem.LinkedUnitCount;
+                        }
                         // Because the lookup LEFT JOINs from D01, an organization with no linked
                         // unit still returns one row whose unit columns are DBNull, so this branch
                         // runs for it as well.
@@ -229,9 +279,10 @@
                         }
                     }
                     book1.Save(reportFileName);
+                    listItems.Add(listItem);
                 }
                 // A single result passes the workbook's path relative to the application root; any
-                // other count, including zero, zips the whole output folder.
+                // other count, including zero, zips the whole output folder with its list workbook.
                 if (rowCount == 1)
                 {
                     form.Ctx.Put("fileName", reportFileName.Replace(Constant.AppPath, ""));
@@ -239,6 +290,9 @@
                 }
                 else
                 {
+                    // The list has to be in the folder before the folder is compressed.
+                    AddUnmatchedIds(selectedIdList, listItems);
+                    SaveExportList(listItems, filePath + "\\" + ExportListName + ".xls");
                     string zipfileName = "党组织信息采集表-" + DateTime.Now.ToString("yyyyMMddhhmmss");
                     string[] strZipfileNames = new string[2];
                     strZipfileNames[0] = filePath;
@@ -291,6 +345,95 @@
             return dtB01s;
         }
         /// <summary>
+        /// Counts the linked units in a GetB01sByD00 result. A row holding nothing but DBNull is
+        /// what an organization without units returns, so it is not counted.
+        /// </summary>
+        private static int CountLinkedUnits(DataTable dtB01s)
+        {
+            int unitCount = 0;
+            if (dtB01s != null)
+            {
+                foreach (DataRow rowB01 in dtB01s.Rows)
+                {
+                    if (rowB01.ItemArray.Any(v => v != DBNull.Value))
+                    {
+                        unitCount++;
+                    }
+                }
+            }
+            return unitCount;
+        }
+        /// <summary>
+        /// Returns baseName, or baseName with "-2", "-3" and so on when it is already in usedNames.
+        /// Case is ignored because the file system ignores it too.
+        /// </summary>
+        private static string GetUniqueName(string baseName, List<string> usedNames)
+        {
+            string uniqueName = baseName;
+            int number = 2;
+            while (usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+            {
+                uniqueName = baseName + "-" + number;
+                number++;
+            }
+            return uniqueName;
+        }
+        /// <summary>
+        /// Appends one item for each selected ID that no exported organization carries. An ID
+        /// selected more than once is appended once.
+        /// </summary>
+        private static void AddUnmatchedIds(List<string> selectedIdList, List<ExportListItem> listItems)
+        {
+            List<string> listedIds = listItems.Select(item => item.OrgId).ToList();
+            foreach (string selectedId in selectedIdList)
+            {
+                string curId = selectedId.Trim();
+                if (listedIds.Contains(curId, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                listedIds.Add(curId);
+                ExportListItem missingItem = new ExportListItem();
+                missingItem.OrgId = curId;
+                missingItem.Remark = "未查到数据";
+                listItems.Add(missingItem);
+            }
+        }
+        /// <summary>
+        /// Saves the list workbook: a title row, then one row per item in the given order.
+        /// </summary>
+        private static void SaveExportList(List<ExportListItem> listItems, string listFileName)
+        {
+            string[] titles = new string[] { "序号", "党组织ID", "党组织名称", "党组织所在单位情况", "关联单位数", "已填写单位数", "文件名", "说明" };
+            Workbook listBook = new Workbook();
+            Worksheet listSheet = listBook.Worksheets[0];
+            Cells listCells = listSheet.Cells;
+            for (int j = 0; j < titles.Length; j++)
+            {
+                listCells[0, j].PutValue(titles[j]);
+            }
+            for (int i = 0; i < listItems.Count; i++)
+            {
+                ExportListItem item = listItems[i];
+                int curRowIndex = i + 1;
+                listCells[curRowIndex, 0].PutValue(i + 1);
+                listCells[curRowIndex, 1].PutValue(item.OrgId);
+                listCells[curRowIndex, 7].PutValue(item.Remark);
+                // Without a workbook nothing is known about the organization, so the remaining
+                // cells stay blank instead of showing zero units.
+                if (item.WorkbookName != "")
+                {
+                    listCells[curRowIndex, 2].PutValue(item.OrgName);
+                    listCells[curRowIndex, 3].PutValue(item.UnitSituation);
+                    listCells[curRowIndex, 4].PutValue(item.LinkedUnitCount);
+                    listCells[curRowIndex, 5].PutValue(item.WrittenUnitCount);
+                    listCells[curRowIndex, 6].PutValue(item.WorkbookName);
+                }
+            }
+            listSheet.AutoFitColumns();
+            listBook.Save(listFileName);
+        }
+        /// <summary>
         /// Scans the fixed block of rows 0–19 and columns 0–49 and replaces any cell whose text
         /// contains "$" with its Velocity rendering under vctx. Placeholders outside that block
         /// stay as typed. Values are compared through ToString and are written back as strings, and
